Every count in the settings-panel data (rounds, play groups, option groups, required items and each group's item count) is set apart from its list, and the panel builders loop over the counts. If a count ends up larger than its list, or negative, the builders index past the end and the panel fails. There should be one call that brings all counts back within their lists after the data is filled.

The GameModeData model keeps parallel bookkeeping: iRoundAllNumber beside listRound, iPlayGroupAllNumber beside listPlayGroup, iOptionGroupAllNumber beside listOptionGroup and iHaveToAllNumber beside listHaveTo. Each group also carries iItemNumber beside its listOption. The header comment already admits that nothing ties these together and that any code changing a list must keep the count in step by hand. The panel code loops over the counts, for example `i < m_pGameModeData.iRoundAllNumber`, and reads entries such as `listHaveTo[i]` or `pGameModePlayGroup.listOption[i]`. A count above its list size therefore ends in an out-of-range index rather than a shorter panel. A negative count does not crash, but it makes the per-item totals nonsense.

The obvious alternative is to turn the counts into properties that clamp on read. The panel code probably sets a count and then appends entries, or folds `gameModePlayGroup.iItemNumber` into iAllPlayAllNumber while the list is still being filled. A read-time clamp would quietly return a smaller number in the middle of that process and change what the panel builds today. An explicit ClampCountsToLists method on GameModeData changes nothing until it is called, and the filling code can call it once everything is in place. Only counts that are too large or negative are touched. A count below its list size may be deliberate, for example to hide trailing items, so it stays as it is. A null list counts as empty.

Inside the method, the four top-level counts are clamped first. Then each play group and option group within the clamped group count has its iItemNumber clamped to its own listOption. The summed totals, iAllPlayAllNumber and iAllOptionAllNumber, are then limited to the range from 0 to the sum of those groups' clamped item counts. This matters because the panel probably tests `iAllOptionAllNumber == 0` for layout. Null groups are skipped rather than dereferenced. I leave iLastGroupAllNumber alone because it is an offset whose meaning the rest of the layout defines. The header comment currently says only that counts must be kept in step by hand, so I extend it to point at the new call. Unity's Mathf is already available through the existing UnityEngine import.

Take iRoundAllNumber = 3 with two entries in listRound. Today the round loop probably reads `listRound[2]` and throws. After the call, iRoundAllNumber is 2 and the loop stops at the last real entry. In a second case, one play group has iItemNumber = 4 but only three options, and iAllPlayAllNumber = 4. After the call both values are 3. A group with iItemNumber = -1 becomes 0.

Tests should pin down several cases. Oversized counts shrink to the list size, negative counts become 0, and in-range counts, including ones below the list size, stay unchanged. A null list or a null group does not throw. The totals never exceed the summed clamped item counts.

@@ -3,7 +3,8 @@
  * option and required models that CreateRoomView fills from GameTypeData and lays out.
  * GameModeData groups these models together with their counts. The counts are set separately from
  * the lists, and the builders loop over the counts, so any code that changes a list must keep its
- * count in step. Single-select and multi-select toggles use the same sprite paths, so the two
+ * count in step, or call GameModeData.ClampCountsToLists afterwards so that no count runs past its
+ * list. Single-select and multi-select toggles use the same sprite paths, so the two
  * kinds look alike.
  */
 using System.Collections.Generic;
@@ -120,4 +121,44 @@
     public List<GameModeOptionGroup> listOptionGroup = new List<GameModeOptionGroup>();
     /// <summary>必选数据列表</summary>
     public List<GameModeHaveTo> listHaveTo = new List<GameModeHaveTo>();
+
+    /// <summary>
+    /// Brings every count back within its list so that loops over the counts never index past the
+    /// end. A count above its list size drops to that size, a negative count drops to 0 and a null
+    /// list counts as empty; smaller counts stay. The item totals are limited to the clamped groups.
+    /// </summary>
+    public void ClampCountsToLists()
+    {
+        iRoundAllNumber = ClampCount(iRoundAllNumber, listRound);
+        iPlayGroupAllNumber = ClampCount(iPlayGroupAllNumber, listPlayGroup);
+        iOptionGroupAllNumber = ClampCount(iOptionGroupAllNumber, listOptionGroup);
+        iHaveToAllNumber = ClampCount(iHaveToAllNumber, listHaveTo);
+
+        int iPlayItems = 0;
+        for (int i = 0; i < iPlayGroupAllNumber; i++)
+        {
+            GameModePlayGroup pGroup = listPlayGroup[i];
+            if (pGroup == null)
+                continue;
+            pGroup.iItemNumber = ClampCount(pGroup.iItemNumber, pGroup.listOption);
+            iPlayItems += pGroup.iItemNumber;
+        }
+        iAllPlayAllNumber = Mathf.Clamp(iAllPlayAllNumber, 0, iPlayItems);
+
+        int iOptionItems = 0;
+        for (int i = 0; i < iOptionGroupAllNumber; i++)
+        {
+            GameModeOptionGroup pGroup = listOptionGroup[i];
+            if (pGroup == null)
+                continue;
+            pGroup.iItemNumber = ClampCount(pGroup.iItemNumber, pGroup.listOption);
+            iOptionItems += pGroup.iItemNumber;
+        }
+        iAllOptionAllNumber = Mathf.Clamp(iAllOptionAllNumber, 0, iOptionItems);
+    }
+
+    private static int ClampCount<T>(int iCount, List<T> list)
+    {
+        return Mathf.Clamp(iCount, 0, list == null ? 0 : list.Count);
+    }
 }
